Institutes are filed under a big catalog and a small catalog, and both ids are stored with every row, but the data layer can only find institutes by id or by creator. A page that lists all institutes in a category has no way to get them without already knowing their ids. I want a lookup that returns every institute under a given big catalog, and another that narrows it to one small catalog within that big catalog. Both should return an empty list when nothing matches. Existing lookups must behave exactly as they do now.

TInstitude writes CatalogBigId and CatalogSmallId in Create and Modify and reads them back in InstitudeInfoFromDataRow. Yet the only read paths are Get by a single id, Get by a list of ids, and GetByCreator. Nothing selects by catalog. The catalog columns are written and mapped, but no query ever filters on them. That is the gap: any listing by category would have to go through ids gathered some other way.

The closest existing pattern is GetByCreator. It builds a SelectStringBuilder on TableName, calls SELECT_ADD("*") and a single WHERE_ADD on c_Creator, runs it, and maps each row into a List<Institude>. A big-catalog lookup is the same shape with c_CatalogBigId in the WHERE_ADD. So the first new method, GetByCatalog(Int64 catalogBigId), mirrors GetByCreator almost line for line.

Copying the foreach that maps rows into a list a second time would be the awkward part. Instead I pull that loop out of GetByCreator into a private helper, InstitudeListFromDataTable, placed next to InstitudeInfoFromDataRow since it is the list form of the same mapping. GetByCreator then ends with a return of the helper applied to builder.Run(). Its select is untouched and the loop body moves over unchanged, including the null check on the mapped info, so it returns the same list in the same order as before. Its callers, which iterate the result or keep it in a local List<Institude>, see no difference.

The small catalog needs more care. The obvious move is to call WHERE_ADD twice, once for the big id and once for the small id. But every builder in this class uses at most one WHERE_ADD. I have no evidence here of how the builder joins a second condition. It is probably an AND, but that still has to be checked, and guessing wrong would silently return the wrong set. So the two-argument overload, GetByCatalog(catalogBigId, catalogSmallId), calls the one-argument version and keeps only the institutes whose mapped CatalogSmallId equals the requested one. That stays within calls the file already makes the same way.

The cost is that rows under the same big catalog but a different small catalog are fetched and mapped, then dropped. A big catalog is a coarse grouping, so that set should be modest. If the builder turns out to AND its conditions, the filter could later move into the select without changing the method's contract.

I considered two other shapes. One is a single method where a small id of zero means any small catalog. That would make 0 a magic value, and nothing in the mapper says 0 is not a real id, because ConvertEx.ToLong may well give 0 for an empty cell. Two overloads avoid giving any id a special meaning. The other shape is a catalog lookup that gathers ids and then calls Get(List<Int64>). That would cost one query per institute, which the class comment already notes of the list overload.

Ordering and emptiness follow from the helper. Rows come back in whatever order the select returns them, and the small-catalog filter preserves that order. When no row matches, t.Rows is empty, the loop never runs, and an empty list comes back. The same holds when the big catalog exists but no row has the requested small catalog. Neither method returns null, which matches GetByCreator.

Here is an example. Suppose the table holds institute A with big 3 and small 7, B with big 3 and small 8, and C with big 4 and small 7. Today nothing in this class can answer "what is in catalog 3" short of knowing that A and B are the ids. Under the new lines, GetByCatalog(3) runs one select on CatalogBigId = 3 and returns A then B. GetByCatalog(3, 7) runs that same select and then keeps only A, because B's CatalogSmallId is 8. GetByCatalog(4, 8) selects C and drops it, returning an empty list. GetByCatalog(5) returns an empty list from an empty table.

Beyond the two methods and the helper, the comments need mending. The class header says each single lookup is one select and the list overload issues one per id. I extend it to say that catalog lookups select by the big id and narrow by the small id after mapping. The other fields that have a special role, c_InstitudeId and c_Creator, carry a summary saying which methods use them. I give c_CatalogBigId and c_CatalogSmallId matching summaries, because the small id is never a query filter but is compared in code. That distinction matters to anyone later renaming the column or adding an index.

Nothing stored changes. Create and Modify write the same columns with the same values, the Teachers string format is untouched, and the row mapper is unchanged. No existing name is renamed or removed. The existing public methods keep their signatures and results, so callers of GetByCreator and Create compile and behave as before. The only caller-visible addition is the two GetByCatalog overloads.

A test should pin down a few things. GetByCatalog with one argument returns every row with that big id regardless of small id, and nothing from other big ids. The two-argument form excludes rows whose small id differs even when the big id matches. It also excludes rows whose small id matches but whose big id differs, as with C above. Both methods return an empty, non-null list when nothing matches. Row order from the select is kept through the filter. A regression check on GetByCreator should confirm that it still returns all of a creator's institutes in the same order, now that it goes through the shared helper.

@@ -4,6 +4,8 @@
  * InstitudeInfoFromDataRow, so a column name is changed in one place. Teachers lives in a single
  * text column: ConvertEx.ToString flattens the list on write, and ConvertEx.ToLongList rebuilds it
  * on read. Each single lookup is one select, and the list overload issues one select per id.
+ * Catalog lookups issue one select on the big catalog id and narrow by the small catalog id
+ * after the rows are mapped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,14 @@
         /// </summary>
         public static readonly String c_InstitudeId = "InstitudeId";
         public static readonly String c_InstitudeName = "InstitudeName";
+        /// <summary>
+        /// Written by Create and Modify and used as the select filter of GetByCatalog.
+        /// </summary>
         public static readonly String c_CatalogBigId = "CatalogBigId";
+        /// <summary>
+        /// Written by Create and Modify; GetByCatalog compares it after mapping rather than in
+        /// the select.
+        /// </summary>
         public static readonly String c_CatalogSmallId = "CatalogSmallId";
         /// <summary>
         /// Written by Create and matched by GetByCreator; Modify leaves the stored creator
@@ -128,6 +137,23 @@
         }
 
         /// <summary>
+        /// Maps every row of a select on this table, keeping the row order; an empty table gives
+        /// an empty list.
+        /// </summary>
+        private static List<Institude> InstitudeListFromDataTable(DataTable t)
+        {
+            List<Institude> returnValue = new List<Institude>();
+            foreach (DataRow r in t.Rows)
+            {
+                Institude info = InstitudeInfoFromDataRow(r);
+                if (info != null)
+                    returnValue.Add(info);
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
         /// Keeps the input order, skips ids with no row and repeats duplicate ids; an empty list
         /// gives an empty result. Each id costs a separate query.
         /// </summary>
@@ -149,17 +175,39 @@
         /// </summary>
         public static List<Institude> GetByCreator(Int64 userID)
         {
-            List<Institude> returnValue = new List<Institude>();
             SelectStringBuilder builder = new SelectStringBuilder();
             builder.TableName = TableName;
             builder.SELECT_ADD("*");
             builder.WHERE_ADD(c_Creator, userID);
 
-            DataTable t = builder.Run();
-            foreach (DataRow r in t.Rows)
-            {
-                Institude info = InstitudeInfoFromDataRow(r);
-                if (info != null)
+            return InstitudeListFromDataTable(builder.Run());
+        }
+
+        /// <summary>
+        /// Returns every institute filed under the given big catalog, whatever its small catalog,
+        /// in the order the select returns them, or an empty list when none match.
+        /// </summary>
+        public static List<Institude> GetByCatalog(Int64 catalogBigId)
+        {
+            SelectStringBuilder builder = new SelectStringBuilder();
+            builder.TableName = TableName;
+            builder.SELECT_ADD("*");
+            builder.WHERE_ADD(c_CatalogBigId, catalogBigId);
+
+            return InstitudeListFromDataTable(builder.Run());
+        }
+
+        /// <summary>
+        /// Returns the institutes filed under both the given big and small catalog, or an empty
+        /// list when none match. The select matches the big catalog only; the small catalog is
+        /// compared after each row is mapped, so the select order is kept.
+        /// </summary>
+        public static List<Institude> GetByCatalog(Int64 catalogBigId, Int64 catalogSmallId)
+        {
+            List<Institude> returnValue = new List<Institude>();
+            foreach (Institude info in GetByCatalog(catalogBigId))
+            {
+                if (info.CatalogSmallId == catalogSmallId)
                     returnValue.Add(info);
             }
 
